The catalog copy command does not hold up when a copy goes wrong or overlaps with another. If the copy job or the Copied announcement throws, the administrator service is left locked. If the command comes in again while a copy is still running, a second copy starts inside the first, and its end unlocks the service under the copy still in progress.

Wanted: one copy at a time, with a repeated command silently dropped; the object to copy settled before the service is locked; and the service unlocked however the copy ends. Exceptions must still reach the caller, and Copied is still announced only after a successful copy.

The catalog handler has three steps today. It sets Unlocked to false on the administrator service, calls the copy job with the node and the service's current CatalogObject, and sets Unlocked back to true. If the job returns true, a Copied change is announced in between. That is correct as long as the job returns normally and nothing else enters the handler meanwhile. Neither condition is enforced by the code.

The first weakness is the way out. The assignment that restores Unlocked is an ordinary statement after the if block, so an exception from the copy job skips it. An exception from NotifyObjectChange skips it as well, and that call reaches whoever listens for changes, so it is at least as likely a source. The existing comment says Unlocked is restored either way, but that covers only the true and false results. After a throw, this handler does nothing more to release the service.

The second weakness is overlap. A copy job in a desktop program probably shows a dialog or otherwise lets messages through while it works, and the command has a keyboard shortcut. Setting Unlocked to false may well disable the command through its condition, but nothing in this handler guarantees that. If a second call does get in, it sets Unlocked to false again, runs its own copy, and then sets Unlocked to true while the outer copy is still going. A single boolean on the service cannot express two owners.

The third point is smaller. CatalogObject is read as an argument to the job, which means after Unlocked has already been changed. Since it is shared selection state, anything that reacts to the locking could alter it before it is read. I want the object settled first, so that locking cannot influence what gets copied. This does not tie the object to the node: the job still receives both, and the header comment must keep saying that the result depends on the shared selection.

For the release I use try and finally around the locking, the job and the announcement. Catching the exception here would be the alternative, but the handler has no sensible way to recover and would only hide the failure from whatever deals with it now. With finally the exception travels on exactly as before, and the only difference is the state left behind. The order on the successful path also stays: the Copied change is announced while the service is still locked, and the unlocking follows.

For the overlap I keep a private flag saying that a copy is running, and the catalog handler returns at once when it is set. I considered reading Unlocked instead, but that property may be changed for other reasons by other actions, and a copy refused because some other work had locked the service would be a new behaviour nobody asked for. Queuing the repeated command is no better, because by the time it ran the selection could be a different one. Dropping it is the predictable answer.

The flag is static. The lock it protects lives on a service that is shared, so a flag per action object would protect too little if the platform ever created a second instance. I expect commands to arrive on the user interface thread, which makes this a matter of re-entry and not of parallel threads, so a plain boolean is enough. The check belongs in the catalog handler and not in Execute, because the handlers for the other node kinds beside it are empty, and any dispatch to a catalog node passes through here.

The order inside the begin and end steps matters. On the way in, the flag is set before Unlocked changes, so a command set off by the locking itself is already turned away. On the way out, the flag is cleared before Unlocked is set to true. Were it the other way round, a failure while unlocking would leave the flag set and the command dead until restart. The begin step also sits inside the try, so even a failure while locking is followed by the end step. The read of CatalogObject stays outside, since at that point there is nothing to undo yet.

Take a copy job that throws. Under the present lines Unlocked goes to false and stays there, no Copied change is announced, and the exception leaves the handler. Under the new lines the same exception leaves the handler, again without an announcement, but Unlocked is true and the flag is false, so the next command works. If the job simply returns false, both versions end with Unlocked true and nothing announced.

Now take a second command during a running copy. At present Unlocked goes false, false, true, and the outer copy carries on with the service unlocked until it sets true once more. With the new lines the inner call returns before touching the service, so Unlocked goes false once and true once, and the job is called a single time.

A test should pin down these cases with a stand-in service and job: a throw from the job, a throw from the announcement, a false result, and a nested call made from inside the job. Each should end with Unlocked true, and a following copy should run normally. A further check would change the selection when Unlocked becomes false and assert that the job still gets the earlier object. The header comment and the remark in Execute need to mention the dropped repeat, since both describe when the command does nothing or what it depends on.

@@ -3,7 +3,9 @@
  * can-copy condition. Execute routes through the selected node's NotifyHandler, and only a catalog
  * node leads to any work. The copy job receives both the catalog tree node and the catalog object
  * currently selected in the service. The item copied therefore depends on that shared selection
- * and not on the node alone.
+ * and not on the node alone, so the object is read once, before the service is locked.
+ * Only one copy runs at a time: a command that arrives during a copy is dropped. The service is
+ * unlocked again however the copy ends, be it with success, without a copy or with an exception.
  */
 using System.Windows.Forms;
 
@@ -33,10 +35,16 @@
 	[RibbonTabLocation(Path = @"MultiTerm.Studio.HomeRibbon/MultiTerm.Studio.AdministratorCatalogRibbonGroup")]
  	internal class CopyAction : AdministratorAction, INodeHandler
 	{
+		// True while a copy is running. Static, because the lock it protects belongs to the shared
+		// service and not to one action object.
+		private static bool copyRunning;
+
+
 		public override void Execute()
 		{	
 			BaseNode Node = AdministratorService.TreeNode as BaseNode;
-			// Nothing happens when no BaseNode is selected.
+			// Nothing happens when no BaseNode is selected. A catalog node also ignores the command
+			// while an earlier copy is still running.
 			if (Node != null) 
 			{
 				Node.NotifyHandler(this);
@@ -61,16 +69,30 @@
 
 		public void HandleNode(CatalogNode node)
 		{
-			AdministratorService.Unlocked = false;
-
-			// A true result means the copy was made, and only then is a Copied change announced;
-			// Unlocked is restored either way.
-			if (Jobs.CopyCatalog.Copy(node, AdministratorService.CatalogObject))
+			// A second copy inside a running one would unlock the service too early.
+			if (copyRunning)
 			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Copied);
+				return;
 			}
 
-			AdministratorService.Unlocked = true;
+			// Read before the service is locked, so that locking cannot change what is copied.
+			var catalogObject = AdministratorService.CatalogObject;
+
+			try
+			{
+				BeginCopy();
+
+				// A true result means the copy was made, and only then is a Copied change announced.
+				if (Jobs.CopyCatalog.Copy(node, catalogObject))
+				{
+					AdministratorService.NotifyObjectChange(tAdminChangeType.Copied);
+				}
+			}
+			finally
+			{
+				// Reached after an exception too; the exception itself still goes to the caller.
+				EndCopy();
+			}
 		}
 
 
@@ -97,5 +119,23 @@
 		public void HandleNode(UserNode node)
 		{
 		}
+
+
+		// Marks a copy as running and locks the service. The mark comes first, so that a command
+		// set off by the locking itself is already dropped.
+		private void BeginCopy()
+		{
+			copyRunning = true;
+			AdministratorService.Unlocked = false;
+		}
+
+
+		// Undoes BeginCopy. The mark is cleared first, so that a failure while unlocking cannot
+		// leave the copy command blocked for good.
+		private void EndCopy()
+		{
+			copyRunning = false;
+			AdministratorService.Unlocked = true;
+		}
 	}
 }
